The summary text of the translation projects job reports how many messages and downloads were handled, but says nothing about the projects themselves. An editor who reads it cannot tell that a project has become fully translated, and has to open the projects one by one to find out.

The summary should name, with content ID, each in-progress (status 1) project whose assets are all at 100 percent. A project with even one unfinished asset must not be named. Long lists should be cut short at ten projects, with the number left out. When no project qualifies, the text should stay as it is today.

The summary that Execute returns is built from four counters: messages read, downloads, unwrapped assets and errors. All four describe the traffic of one run. Just before that text is built, UpdateProjects goes through the status-1 projects and recomputes the completion of each, but it is declared void. The job therefore knows at that moment which projects are finished, and the knowledge never reaches the person who reads the result.

The natural place to collect it is UpdateProjects itself. It already holds the assets of each project in a local variable, and it already visits every status-1 project in the workspace, as the comment above its call says. A separate pass in Execute would have to load the same projects and assets a second time. I let UpdateProjects return a list of descriptions instead, and Execute turns that list into one sentence. The method is private, so the changed return type affects nobody outside the class.

The tempting test for "finished" is the PercentageCompleted value that was just calculated, but it is the wrong one. That value is an average passed through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even neighbour. A project with one asset at 100 and one at 99 averages 99.5, and that is stored as 100. Announcing it as fully translated would be false, so I test the assets directly and require every one of them to have a PercentageComplete of at least 100.

A check with All has a known trap: it is true for an empty sequence. It does no harm here, because projects without assets are logged and left unchanged before this point, as the comment on UpdateProjects states. The new condition sits after the save, so such a project never reaches it and cannot be named.

The position after repo.Save is deliberate for another reason as well. If the save throws, the catch block logs the error and the loop goes on with the next project. A project whose new completion could not be stored should not be announced as finished in the same run. With the check placed after the save, the exception skips it without any extra handling.

I considered naming only the projects that became complete in this very run, by comparing the old PercentageCompleted with the new one. That comparison inherits the rounding problem: a project stored as 100 while its average was 99.5 would never count as newly complete once its last asset arrived. It would also hide the news from anyone who missed that one run. Naming every finished project for as long as it has status 1 is simpler and more dependable, at the price of repeating a name across runs until the status changes.

Each entry consists of the project name followed by the content ID in parentheses, the same form that the error message in the catch block uses. Names alone could be ambiguous, because two projects may well share one. Since a workspace can probably gather many finished projects, I name at most ten and then state how many are left. Twelve finished projects give ten entries followed by "and 2 more", while exactly ten give ten entries and no such ending.

Two examples show the effect. Suppose a run reads 2 messages, counts 1 download with 2 assets unwrapped and has no errors, and a status-1 project Spring with ID 41 has two assets at 100. Today the text is "Cycle has been run. Read 2 messages, 1 downloads (with 2 assets unwrapped). " and nothing more. With the change, "Fully translated projects: Spring (41). " follows it. If Spring's assets stand at 100 and 99 instead, its stored completion is still 100, but the text is the same as today's.

The new sentence goes between the counters and the error sentence, and it carries its own trailing space. When no project qualifies it is an empty string, so the result is character for character what the present interpolation gives, both with and without errors. When both sentences are present they are separated by a single space. The early return for a missing workspace is not involved. WorkspaceInitializer only calls Install and Uninstall on this class, and neither of them deals with the summary.

Tests should pin down the 100 and 99 case first, since that is where the stored percentage and the real state differ. Beyond that, I would cover a project with all assets at 100, a run with no finished project whose text must equal today's, a save that throws and keeps the project out of the list, and the boundary between ten and eleven finished projects. One limit remains: the condition looks at percentages only, so the sentence says "fully translated" and promises nothing about import.

@@ -38,6 +38,12 @@
         /// </summary>
         private static string _typeName = "Garveno/Translate/TranslationProjectsJob";
 
+        /// <summary>
+        /// The most fully translated projects that the run summary mentions by name; any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxProjectsInSummary = 10;
+
         // Using field to cache AssemblyName, since it's rather expensive to calculate by reflection
         // each time in GetInstalledJob()
         private static string _assemblyName = null;
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Returns the summary text shown for the job run; a missing workspace stops the run before
-        /// any message is read.
+        /// any message is read. The summary also names the status-1 projects whose assets are all
+        /// at 100 percent, if there are any.
         /// </summary>
         public static string Execute()
         {
@@ -371,11 +378,15 @@
 
             // Recomputes completion for all status-1 projects in the workspace, not only those
             // touched in this run.
-            UpdateProjects(languageMappingXmlTableSettings);
+            var completedProjects = UpdateProjects(languageMappingXmlTableSettings);
+
+            // Empty when no project is fully translated; otherwise it ends with a space, so that
+            // the error sentence can follow directly.
+            var completed = DescribeCompletedProjects(completedProjects);
 
             // The error sentence is appended only when at least one message failed.
             var err = errorCounter == 0 ? string.Empty : $"There were {errorCounter} messages that could not be handled. See the Garveno log for details.";
-            return $"Cycle has been run. Read {messgagesReceivedCounter} messages, {downloadedCounter} downloads (with {unwrappedAssetsCount} assets unwrapped). {err}";
+            return $"Cycle has been run. Read {messgagesReceivedCounter} messages, {downloadedCounter} downloads (with {unwrappedAssetsCount} assets unwrapped). {completed}{err}";
         }
 
         /// <summary>
@@ -383,10 +394,12 @@
         /// PercentageComplete, rounded by Convert.ToInt32 to the nearest integer with halves going
         /// to even: assets at 100 and 25 average 62.5 and give 62. Projects without assets are
         /// logged and left unchanged. A failure on one project is logged without stopping the
-        /// others.
-        /// </summary>
-        private static void UpdateProjects(Workspace workspace)
-        {
+        /// others. Returns the name and ID of each saved project whose assets are all at 100
+        /// percent.
+        /// </summary>
+        private static List<string> UpdateProjects(Workspace workspace)
+        {
+            var completedProjects = new List<string>();
             var logger = LogHelper.GetLogger();
             var repo = ServiceLocator.Current.GetInstance<IContentRepository>();
             var projects = repo.GetChildren<TranslationProject>(workspace.ContentLink, LanguageSelector.MasterLanguage()).Where(p => p.Status == 1);
@@ -406,6 +419,13 @@
                         var percentComplete = assets.Average(a => a.PercentageComplete);
                         writableProject.PercentageCompleted = Convert.ToInt32(percentComplete);
                         repo.Save(writableProject, SaveAction.Save, AccessLevel.NoAccess);
+
+                        // The assets are checked one by one because the rounded average can be 100
+                        // while an asset is still unfinished: 100 and 99 average 99.5 and give 100.
+                        if (assets.All(a => a.PercentageComplete >= 100))
+                        {
+                            completedProjects.Add($"{writableProject.Name} ({writableProject.ContentLink.ID})");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -414,6 +434,25 @@
                 }
 
             }
+            return completedProjects;
+        }
+
+        /// <summary>
+        /// Builds the summary sentence about fully translated projects, with a trailing space, or
+        /// returns an empty string when there are none. At most MaxProjectsInSummary projects are
+        /// named: with 12 projects, ten are named and "and 2 more" follows.
+        /// </summary>
+        private static string DescribeCompletedProjects(List<string> completedProjects)
+        {
+            if (completedProjects.Count == 0)
+                return string.Empty;
+
+            var description = string.Join(", ", completedProjects.Take(MaxProjectsInSummary));
+            var remaining = completedProjects.Count - MaxProjectsInSummary;
+            if (remaining > 0)
+                description += $" and {remaining} more";
+
+            return $"Fully translated projects: {description}. ";
         }
 
         /// <summary>
